The ring, intermediate and pile-head bar settings each carry both a count and a spacing, plus a switch saying which one applies. Nothing turns those settings into an actual number of bars. Reading the count directly gives a misleading figure when spacing is in force, and the ring switch works the opposite way round from the other two. Let each setting report how many bars it gives over a stated length, and let the cap report the height left between its top and bottom covers. Existing layouts, defaults and text output must stay as they are.

FoRing, FoMid and FoHead each hold two competing answers to one question. All three have a Count and a Spacing, and a boolean decides between them. The rule itself exists only in the summary comments, so any code that wants a number has to read the comment and write the branch again. The polarity also differs: FoRing uses its count unless BySpacing is set, while FoMid and FoHead use their spacing unless ByCount is set. A branch copied from FoRing to either of the others with only the switch name swapped compiles and quietly picks the wrong field.

Take a ring setting that is on, with Count 3, BySpacing true and Spacing 200, in a cap 600 thick with covers of 50 at the top and 75 at the bottom. Today the record offers Count, which is 3 and does not apply, and Spacing, which is 200 and is not a count. With the new members the cap gives ClearHeight() as 475, and CountOver(475) works out 475 / 200 = 2.375, rounds up to 3 gaps and returns 4 rings. Evened out, the gaps are about 158, within the requested 200. With BySpacing false the same call returns 3.

I put the branch on the records because each one knows its own switch. FoRing passes !BySpacing, the other two pass ByCount, and callers no longer need to care about the difference. The arithmetic goes into one small internal class, FoSpread, so the three records cannot drift apart in how they round. Merging the switches into one shared enum would be tidier in the abstract, but it would break the positional constructor calls that set up the default footing types, so the parameters stay exactly as they are.

Rounding needs a decision. I treat Spacing as a maximum, so a length that does not divide evenly gets one more bar and never a wider gap. An exact fit must not gain a bar from floating-point noise, so a tolerance of one millionth of a gap is subtracted before rounding up: 600 at 200 gives 4, and so does a length a hair over 600. The length is meant as the distance from the first bar to the last. ClearHeight() is measured between the cover faces, so a caller that works to bar centres has to take off a bar diameter first, and the comment on CountOver says which length it expects.

The edge cases should give plain answers. A setting that is off yields 0 in either mode. In count mode the stored number stands whatever the length is, with a negative count read as 0. In spacing mode a length of 0 has room for one bar, while a negative length or a spacing that is not positive yields 0. The negative length can really occur, because ClearHeight() goes below zero when the covers together exceed the thickness. I leave that value unclamped so that a cap with no room can be told apart from one with exactly none to spare.

ClearHeight is a method and not a property for a specific reason. These types are records, and a record's generated ToString prints its public properties, computed ones included. A property would add a new entry to the text of every FoCap. Methods leave that text alone, and since no field is added, equality stays the same too. For FoMid, Layers is a separate parameter, so Count is probably the number of bars in one layer; CountOver therefore answers for a single layer and does not multiply.

FootingRebarPlanner probably has its own version of this arithmetic, and whether it rounds the same way still has to be checked before it is moved over to these members. Nothing it receives changes here. Tests should pin both switch directions, the 475 at 200 case, an exact fit such as 1200 at 300 giving 5, the off setting, and lengths of zero and below.

@@ -9,6 +9,12 @@
                            IReadOnlyList<FoPile> Piles,
                            double CoverTop = 50, double CoverBottom = 75, double CoverSide = 75)
 {
+    /// <summary>
+    /// Height left between the top and bottom covers, measured from cover face to cover face.
+    /// Negative when the covers together exceed the thickness.
+    /// </summary>
+    public double ClearHeight() => Thickness - CoverTop - CoverBottom;
+
     /// <summary>Same cover on all three sides (panel-style override).</summary>
     public FoCap WithCover(double? mm) => WithCover(mm, mm, mm);
 
@@ -32,17 +38,52 @@
 /// Ring bars. <see cref="Count"/> gives the number of rings; when <see cref="BySpacing"/>
 /// is set, <see cref="Spacing"/> is used instead.
 /// </summary>
-public sealed record FoRing(bool On, FtBar Bar, int Count, bool BySpacing = false, double Spacing = 200);
+public sealed record FoRing(bool On, FtBar Bar, int Count, bool BySpacing = false, double Spacing = 200)
+{
+    /// <summary>
+    /// Number of rings over <paramref name="length"/>, the distance from the first ring to the last.
+    /// </summary>
+    public int CountOver(double length) => FoSpread.Resolve(On, !BySpacing, Count, Spacing, length);
+}
 
 /// <summary>Intermediate layers, laid out by spacing or, when <see cref="ByCount"/> is set, by count.</summary>
 public sealed record FoMid(bool On, FtBar Bar, double Spacing, int Layers,
-                           double HookStart = 0, double HookEnd = 0, bool ByCount = false, int Count = 5);
+                           double HookStart = 0, double HookEnd = 0, bool ByCount = false, int Count = 5)
+{
+    /// <summary>
+    /// Number of bars in one layer over <paramref name="length"/>, the distance from the first bar
+    /// to the last. <see cref="Layers"/> is not multiplied in.
+    /// </summary>
+    public int CountOver(double length) => FoSpread.Resolve(On, ByCount, Count, Spacing, length);
+}
 
 /// <summary>
 /// Bars at the pile heads, laid out by spacing or, when <see cref="ByCount"/> is set, by count.
 /// </summary>
 public sealed record FoHead(bool On, FtBar Bar, double Spacing, double Size,
-                            double HookStart = 0, double HookEnd = 0, bool ByCount = false, int Count = 4);
+                            double HookStart = 0, double HookEnd = 0, bool ByCount = false, int Count = 4)
+{
+    /// <summary>
+    /// Number of bars over <paramref name="length"/>, the distance from the first bar to the last.
+    /// </summary>
+    public int CountOver(double length) => FoSpread.Resolve(On, ByCount, Count, Spacing, length);
+}
+
+/// <summary>Turns a count-or-spacing setting into a number of bars.</summary>
+internal static class FoSpread
+{
+    /// <summary>
+    /// Spacing is a maximum: an uneven length gets one more bar, never a wider gap. A negative
+    /// length or a spacing that is not positive gives no bars.
+    /// </summary>
+    public static int Resolve(bool on, bool byCount, int count, double spacing, double length)
+    {
+        if (!on) return 0;
+        if (byCount) return Math.Max(0, count);
+        // the tolerance keeps an exact fit from gaining a bar through rounding noise
+        return length >= 0 && spacing > 0 ? (int)Math.Ceiling(length / spacing - 1e-6) + 1 : 0;
+    }
+}
 
 /// <summary>
 /// Vertical bars at the cap, split into a short and a long bar specification.
